The store screen is put together in one long run of statements: category buttons, entry list, selected-item panel and the coin confirm popup all follow each other and share the same locals. The same few steps are written out again for every category button, popup button and entry badge, so a changed label or a new button is easy to get half right. Please restructure it so that each part of the screen can be read and changed separately and each repeated pattern exists once. The resulting screen must stay exactly the same: object names, hierarchy, creation order, texts and click behaviour.

The store screen is assembled by a single method that first makes the IngameStoreUI object and its animator, then works through everything that hangs below it. The category buttons, the scroll view with its entries, the selection panel and the confirm popup come one after the other in the same scope. Only a blank line and an occasional comment mark where one part ends and the next begins.

The shared scope is the first problem. By the time the popup is built, the locals store, go, animals, bundles, selection and sel are all still alive, and popup and pop join them. Most of these are plain GameObjects, so handing sel to a call where pop is meant compiles without complaint and simply puts a child under the wrong parent. Smaller scopes remove most of that risk, because each part then only sees its own object.

The second problem is repetition. Each category button takes three statements: make the button, give it a label, and store a toggle animator in a field of the store. The strings "Selected", "normal" and "selected" are written out for both buttons. Each popup button takes two statements, and each entry badge takes two as well. Nothing ties the copies together, so they can drift apart one at a time.

I want the main method to read like a table of contents: animator, categories, coins, close, restore, list, selection, popup. The list goes into a method that takes the IngameStoreUI, since it fills four of its fields. The selection and the popup each become a method that takes the store's GameObject and returns the finished component, and the caller assigns it. That keeps the assignments to store.selection and store.popup next to each other at the top level.

For the category buttons I settle on a helper that receives a button already made, adds the label and returns the animator. The obvious alternative is to pass the click handler in and create the button inside. That would force me to name the delegate type Btn expects, or to wrap the handler in another lambda. Leaving store.ShowCategoryAnimals and store.ShowCategoryBundles as arguments of Btn at the call site avoids both, and the handlers stay bound the way they are now.

The popup buttons are a different case, because their handlers are already lambdas that differ only in one string. There the helper can own the whole thing: it takes the popup, the object name, the answer and the label key, makes the button with a lambda that passes the answer on, labels it and returns its GameObject. Both captured variables are parameters of that call, so every button keeps its own answer and no button can pick up another's.

Take the yes button as an example. Under the present lines, "BtnYes" is made below the popup with a handler that calls popup.OnClick("yes"), its GameObject is stored in popup.btnYes, and a "Label" child with the key "BUTTON_YES" is added. Under the new lines the helper gets "BtnYes", "yes" and "BUTTON_YES", makes the same button below _popup.gameObject, adds the same label and returns the object, which lands in popup.btnYes. The one shift is that the field is set after the label exists instead of before, and the label call needs only the button.

The animals button works out the same way. Today "BtnAnimals" is created, labelled "STORE_ANIMALS", given the toggle on "Selected" between "normal" and "selected", and the animator goes into "_animalCategoryButtonAnimator". With the helper, the arguments are evaluated from the inside out, so the order is still button, label, toggle, and then Set with the same field name. The bundles button only starts once the animals one is complete, as it does now.

The entry badges have the same shape: an object with an Image, and a "Text" child with a localised string. "Timer" carries "STORE_OFFER" and "Bought" carries "STORE_BOUGHT". A small helper returns the object, and the entry's two fields take it. The selection panel also has an object named "Bought" with an Image, but it gets no text there, so I leave it as it is. Sending it through the helper would put a label on the screen that does not exist today.

Creation order deserves care, because on a canvas later siblings are drawn over earlier ones and the order of children is therefore part of the result. Below the store object the sequence has to remain the two category buttons, coins, close, restore, the scroll view, the two entries, the selection and finally the popup. Calling the list, selection and popup builders in that order, each creating its objects in the order used now, preserves it.

One shortcut I decide against is a table of button descriptions with a loop over it. Each popup button ends up in a different field, btnYes, btnNo or btnOK, so a loop would need setters or a lookup by name just to put the results away. Three direct assignments are shorter, and the compiler checks them. The same reasoning holds for the two category animators, which differ in field name, label and handler.

I also leave the general pieces alone. Toggle is described as serving the store's and the popup's show and hide as well as the category buttons, so it should not learn about labels. BuyButton is already a helper of its own, and the lines that copy each buy button's text into the selection are plain enough. The goal is to divide the screen by its parts, and changing these would not help with that.

The screen is built through StoreUI(ui) from the UI scene code, so that method's name and parameter have to stay. The new methods are private to the static class, which is spread over several files, so their names must not clash with members elsewhere. Starting most of them with Store, and naming the others after the popup and the entry, probably avoids that, but a build has to confirm it. The comment about yes, no and OK moves along with the popup's method, where it still holds.

A test worth having would build the screen and pin down its structure: the names of the store's children in order, the label keys on the category and popup buttons, and the text keys on the two badges. It should also click each popup button and check that "yes", "no" and "ok" arrive respectively, since mixing up those strings is the likeliest slip when several string parameters sit side by side. Checking that both category animator fields are filled with distinct animators would cover the rest.

@@ -53,22 +53,31 @@
 			IngameStoreUI store = Obj<IngameStoreUI>(_ui, "Store");
 			GameObject go = store.gameObject;
 			store.animator = StoreAnimator(go);
-			GameObject animals = Btn(go, "BtnAnimals", store.ShowCategoryAnimals).gameObject;
-			Loca(animals, "Label", "STORE_ANIMALS");
-			Set(store, "_animalCategoryButtonAnimator", Toggle(animals, "Selected", "normal", "selected"));
-			GameObject bundles = Btn(go, "BtnBundles", store.ShowCategoryBundles).gameObject;
-			Loca(bundles, "Label", "STORE_BUNDLES");
-			Set(store, "_bundleCategoryButtonAnimator", Toggle(bundles, "Selected", "normal", "selected"));
+			Set(store, "_animalCategoryButtonAnimator", StoreCategory(Btn(go, "BtnAnimals", store.ShowCategoryAnimals).gameObject, "STORE_ANIMALS"));
+			Set(store, "_bundleCategoryButtonAnimator", StoreCategory(Btn(go, "BtnBundles", store.ShowCategoryBundles).gameObject, "STORE_BUNDLES"));
 			store.textCoins = Label(go, "Coins", "");
 			store.btnClose = Btn(go, "BtnClose", store.OnClose).gameObject;
 			store.btnRestore = Btn(go, "BtnRestore", () => store.OnClick(store.btnRestore)).gameObject;
 
-			store.scrollRectEntries = Obj<ScrollRect>(go, "Scroll");
-			store.panel = (RectTransform)Obj(store.scrollRectEntries.gameObject, "Panel", typeof(GridLayoutGroup)).transform;
-			store.entryPrefab = Entry(go, "Entry");
-			store.specialEntry = Entry(go, "SpecialEntry").GetComponent<IngameStoreEntry>();
+			StoreList(store);
+			store.selection = StoreSelection(go);
+			store.popup = StoreConfirm(go);
+		}
 
-			IngameStoreSelection selection = Obj<IngameStoreSelection>(go, "Selection");
+		// the list of items: the scrolled panel, the prefab of its entries and the special offer's own entry
+		static void StoreList(IngameStoreUI _store)
+		{
+			GameObject go = _store.gameObject;
+			_store.scrollRectEntries = Obj<ScrollRect>(go, "Scroll");
+			_store.panel = (RectTransform)Obj(_store.scrollRectEntries.gameObject, "Panel", typeof(GridLayoutGroup)).transform;
+			_store.entryPrefab = Entry(go, "Entry");
+			_store.specialEntry = Entry(go, "SpecialEntry").GetComponent<IngameStoreEntry>();
+		}
+
+		// the selected item: its screenshot, title, countdown and the buttons to buy it
+		static IngameStoreSelection StoreSelection(GameObject _store)
+		{
+			IngameStoreSelection selection = Obj<IngameStoreSelection>(_store, "Selection");
 			GameObject sel = selection.gameObject;
 			selection.transformMask = (RectTransform)Obj(sel, "Mask").transform;
 			selection.screenshot = Obj<Image>(selection.transformMask.gameObject, "Screenshot");
@@ -81,20 +90,28 @@
 			selection.textBtnBuy = selection.btnBuy.text;
 			selection.btnBuyCoins = BuyButton(selection, "BtnBuyCoins", true);
 			selection.textBtnBuyCoins = selection.btnBuyCoins.text;
-			store.selection = selection;
+			return selection;
+		}
 
-			// the confirm popup for buying with coins: yes and no, or OK when the coins don't suffice
-			IngameStorePopup popup = Obj<IngameStorePopup>(go, "Confirm");
+		// the confirm popup for buying with coins: yes and no, or OK when the coins don't suffice
+		static IngameStorePopup StoreConfirm(GameObject _store)
+		{
+			IngameStorePopup popup = Obj<IngameStorePopup>(_store, "Confirm");
 			GameObject pop = popup.gameObject;
 			popup.animator = PopupAnimator(pop);
 			popup.message = Label(pop, "Message", "");
-			popup.btnYes = Btn(pop, "BtnYes", () => popup.OnClick("yes")).gameObject;
-			Loca(popup.btnYes, "Label", "BUTTON_YES");
-			popup.btnNo = Btn(pop, "BtnNo", () => popup.OnClick("no")).gameObject;
-			Loca(popup.btnNo, "Label", "BUTTON_NO");
-			popup.btnOK = Btn(pop, "BtnOK", () => popup.OnClick("ok")).gameObject;
-			Loca(popup.btnOK, "Label", "BUTTON_OK");
-			store.popup = popup;
+			popup.btnYes = ConfirmButton(popup, "BtnYes", "yes", "BUTTON_YES");
+			popup.btnNo = ConfirmButton(popup, "BtnNo", "no", "BUTTON_NO");
+			popup.btnOK = ConfirmButton(popup, "BtnOK", "ok", "BUTTON_OK");
+			return popup;
+		}
+
+		// a button of the confirm popup: a click gives the popup the button's answer
+		static GameObject ConfirmButton(IngameStorePopup _popup, string _name, string _answer, string _locaLabel)
+		{
+			GameObject button = Btn(_popup.gameObject, _name, () => _popup.OnClick(_answer)).gameObject;
+			Loca(button, "Label", _locaLabel);
+			return button;
 		}
 
 		// an Animator switching between two states on a bool (the store's and its popup's show/hide, a category
@@ -111,6 +128,13 @@
 			return animator;
 		}
 
+		// completes a category's button: its label, and the animator showing whether the category is selected
+		static Animator StoreCategory(GameObject _button, string _locaLabel)
+		{
+			Loca(_button, "Label", _locaLabel);
+			return Toggle(_button, "Selected", "normal", "selected");
+		}
+
 		// a store entry: its button selects it (a prefab: the listener is the entry's own method)
 		static GameObject Entry(GameObject _parent, string _name)
 		{
@@ -118,13 +142,19 @@
 			entry.button = Btn(entry.gameObject, "Button", entry.OnClick);
 			entry.picture = Obj<Image>(entry.gameObject, "Picture");
 			entry.description = Label(entry.gameObject, "Description", "");
-			entry.timer = Obj(entry.gameObject, "Timer", typeof(Image));
-			Loca(entry.timer, "Text", "STORE_OFFER");
-			entry.bought = Obj(entry.gameObject, "Bought", typeof(Image));
-			Loca(entry.bought, "Text", "STORE_BOUGHT");
+			entry.timer = EntryBadge(entry.gameObject, "Timer", "STORE_OFFER");
+			entry.bought = EntryBadge(entry.gameObject, "Bought", "STORE_BOUGHT");
 			entry.spriteNormal = Art("store_entry");
 			entry.spriteHighlight = Art("store_entry_selected");
 			return entry.gameObject;
+		}
+
+		// a badge on a store entry: an image with a localised text
+		static GameObject EntryBadge(GameObject _entry, string _name, string _locaText)
+		{
+			GameObject badge = Obj(_entry, _name, typeof(Image));
+			Loca(badge, "Text", _locaText);
+			return badge;
 		}
 
 		static IngameStoreButton BuyButton(IngameStoreSelection _selection, string _name, bool _coins)
